The level-select menu gates its checkpoint buttons with six near-identical blocks, one per threshold of 5, 10, 15, 20, 25 and 30. Each block repeats the same four lines to open or dim a button, and reads LAST_LEVEL again. Adding or moving a checkpoint means copying and re-indexing a whole block. If the scene has fewer buttonsLevel entries than there are checkpoints, the menu throws on every frame once LAST_LEVEL passes the last existing one.

The checkpoints should be driven from one ordered list. A short array should simply open what it has. Everything else should look and read the same.

Update currently handles the checkpoint buttons in two halves. While the saved PlayTutorial count is 1 or less, it locks buttonsLevel1 and every entry of buttonsLevel. It does this by disabling the Button on child 0 and setting alpha 0.2 on the two images and the label. Otherwise it runs a chain of independent ifs on PlayerPrefs.GetInt("LAST_LEVEL"). The first if handles 4 or less, and the others handle 5, 10, 15, 20, 25 and 30 or more. Every threshold at or below the saved level runs in turn. Each one opens its own button, dims every later index and overwrites lastCheckPoint. The final state is right only because the last block to run wins.

The same four lines that set a button's state appear fifteen times in this method: once for buttonsLevel1 in each branch, and once in every loop and open step. The thresholds live only as literals inside the conditions and the texts, along with the hard-coded indexes 0 to 5. Moving the 15 checkpoint or adding a seventh one means touching a condition, a text, an index and a loop start, and keeping them consistent by hand.

The indexes also cause a concrete fault. The blocks for 10 and above write to buttonsLevel[1] up to buttonsLevel[5] with no check against buttonsLevel.Length. Take a menu with three entries and LAST_LEVEL 20. The 20 block reaches buttonsLevel[3], which throws IndexOutOfRangeException. Because this is Update, it throws again on every frame, and anything after that point in this Update never happens. The doc comment on buttonsLevel says six entries are needed, but nothing enforces it.

What I want is one ordered table of checkpoint levels, { 5, 10, 15, 20, 25, 30 }, where reaching checkpointLevels[i] opens buttonsLevel[i]. From the saved level I count how many checkpoints have been reached. Entries below that count are open, and every other entry is dimmed. One loop over buttonsLevel then sets each entry once, bounded by the array's own length, so a short array opens what it has and nothing indexes past its end.

I make the table a private static readonly field, not a public inspector field. The Open methods further down hard-code 5, 10, 15, 20, 25 and 30 as the FIRST_LEVEL they store, and their comments tie each value to the threshold that opens the matching button. A designer-editable table could drift away from those fixed values without anyone noticing. Keeping it in code keeps both in one file.

The repeated four lines become a small helper that takes the button object and a bool. It picks full alpha or 0.2 alpha and writes the Button's enabled flag and the three colours. The tutorial branch and the checkpoint branch both call it, so the look of a locked button is defined in one place. I considered a loop that toggles the flag without a helper. But buttonsLevel1 is a separate object that needs the same treatment, so the helper is the natural unit.

I count reached checkpoints by walking the table while the level is at or above the current entry. The table rises, so the walk stops at the first checkpoint still ahead. With six entries this is trivial work per frame. It also stays correct if a checkpoint is inserted, as long as the order holds. The level comes from the getLevel local that Update already reads just before the tutorial check, instead of seven more PlayerPrefs calls. It is the same key read in the same frame, so the value is the same.

The checkpoint text depends only on the count. A count of 0 means LAST_LEVEL is 4 or less, since the first checkpoint is 5. That gives "Last checkpoint at Level 1" and is the only case that enables buttonsLevel1, exactly as the old 4-or-less block did. When LAST_LEVEL is 5 or more, buttonsLevel1 is still left alone and keeps whatever state it already had. A count equal to the table length gives "Last Game". Any other count gives "Last checkpoint at Level " followed by the last checkpoint reached. Negative saved levels also fall into the count-0 case, as they fell into the 4-or-less block before.

Take LAST_LEVEL 12 with six entries. The old code runs the 5 and 10 blocks: index 0 opens, indexes 1 onward dim, index 1 reopens, indexes 2 onward dim again, and the text ends as "Last checkpoint at Level 10". The new code counts 2 because 12 is at least 5 and 10 but below 15. Indexes 0 and 1 open, 2 to 5 are dimmed, and the text is built from checkpointLevels[1], so it reads "Last checkpoint at Level 10". The final state is identical.

Take LAST_LEVEL 30 with eight entries. The old code runs every block. The 25 block dims indexes 5 to 7, the 30 block reopens index 5, indexes 6 and 7 stay dimmed, and the text is "Last Game". The new code counts 6, opens indexes 0 to 5, dims 6 and 7 because they are not below 6, and shows "Last Game". Same result. With three entries and LAST_LEVEL 20, the old code throws. The new code counts 4, opens all three entries and shows "Last checkpoint at Level 20". That is the one visible difference, and it is the one the task asks for.

There is a side effect worth knowing. The old chain flipped the same Button's enabled flag off and on several times per frame whenever several blocks applied. Each flip probably fires the component's disable and enable handling. The new code sets each flag once per frame to its final value. The end-of-frame state is unchanged, so nothing that reads it after Update should notice.

The tutorial branch keeps its order and text. It locks buttonsLevel1, sets "Let's play tutorial first " with its trailing space intact, and locks every entry. The only change there is the helper call. Its comment about alpha 0.2 and disabled clicks moves to the helper, where that behaviour now lives.

Two comments become false and need rewriting. The class header says each threshold opens one more entry of buttonsLevel, which is still true but should say this stops at the end of the array. The buttonsLevel doc says Update reaches indexes up to 5 and needs six entries. It should instead say that entry i follows checkpointLevels[i], and that entries past the last checkpoint stay dimmed. The long comments in the old threshold blocks go, replaced by one comment on the count with the LAST_LEVEL 12 example. The Open methods' comments still hold because the table keeps the same values.

A play-mode test should set PlayTutorial to 2 and LAST_LEVEL to 0, 4, 5, 12, 29, 30 and 45 against six entries. It should check for each which entries have Button.enabled and which alpha each shows, and what lastCheckPoint reads. A second case should use three entries with LAST_LEVEL 20 and expect no exception, all three open and the Level 20 text. A third should set PlayTutorial to 1 and expect everything locked, whatever LAST_LEVEL holds.

@@ -3,7 +3,8 @@
  * frame re-reads the coins, the tutorial count and "LAST_LEVEL" to gate the level buttons. While
  * "PlayTutorial" is 1 or less, every level button is dimmed and disabled. After that, each
  * threshold of 5, 10, 15, 20, 25 and 30 that LAST_LEVEL reaches opens one more entry of
- * buttonsLevel. The Open methods store a start level in "FIRST_LEVEL" and "Normal" in "COME_BACK".
+ * buttonsLevel, as far as the array goes. The Open methods store a start level in "FIRST_LEVEL" and
+ * "Normal" in "COME_BACK".
  * OpenLastLevel also raises the tutorial count that Update reads back.
  */
 using TMPro;
@@ -20,8 +21,8 @@
     public int firstLevel;
     /// <summary>
     /// Each entry needs a Button and an Image on child 0, an Image on child 1 and a TextMeshProUGUI
-    /// on child 2. Update reaches indexes up to 5, so six entries are needed once LAST_LEVEL
-    /// reaches 30.
+    /// on child 2. Entry i opens once LAST_LEVEL reaches checkpointLevels[i]. Checkpoints past the
+    /// end of the array open nothing, and entries past the last checkpoint stay dimmed.
     /// </summary>
     public GameObject[] buttonsLevel;
     /// <summary>
@@ -31,6 +32,12 @@
     public GameObject buttonsLevel1;
 
     public int setLevelTest;
+
+    /// <summary>
+    /// LAST_LEVEL values at which the entries of buttonsLevel open, in rising order: reaching
+    /// checkpointLevels[i] opens buttonsLevel[i]. Reaching the last one shows "Last Game".
+    /// </summary>
+    static readonly int[] checkpointLevels = { 5, 10, 15, 20, 25, 30 };
 
     /// <summary>
     /// Added to getCountTutorial on each OpenLastLevel call made while the tutorial count is still
@@ -82,163 +89,66 @@
         //LEVEL 1
         if (getCountTutorial <= 1)
         {
-            // With a tutorial count of 0 or 1 nothing can be opened. Disabling the Button
-            // component blocks clicks, and alpha 0.2 on both images and the label marks the button
-            // as locked.
-            buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-            buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-            buttonsLevel1.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-            buttonsLevel1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
+            // With a tutorial count of 0 or 1 nothing can be opened.
+            SetLevelButtonOpen(buttonsLevel1, false);
             lastCheckPoint.text = "Let's play tutorial first ";
             // The same lock is applied to every entry of buttonsLevel, whatever LAST_LEVEL holds.
             for (int i = 0; i < buttonsLevel.Length; i = i + 1)
             {
-                buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
+                SetLevelButtonOpen(buttonsLevel[i], false);
             }
 
         }
 
         else
         {
-           
-
-            // These checks are not exclusive. Every threshold at or below LAST_LEVEL runs in
-            // order, and each one opens its button, dims all later ones and overwrites the
-            // checkpoint text. For LAST_LEVEL 12 the 5 and 10 blocks run. That leaves
-            // buttonsLevel[0] and [1] open, indexes 2 onward dimmed, and the text "Last checkpoint
-            // at Level 10".
-            if (PlayerPrefs.GetInt("LAST_LEVEL") <= 4)
-            {
-                lastCheckPoint.text = "Last checkpoint at Level " + 1; ;
-                // Only this branch enables buttonsLevel1. When LAST_LEVEL is 5 or more, it keeps
+            // Count the checkpoints LAST_LEVEL has reached. The table rises, so the count stops at
+            // the first checkpoint still ahead. For LAST_LEVEL 12 the count is 2: buttonsLevel[0]
+            // and [1] open, indexes 2 onward are dimmed, and the text is "Last checkpoint at
+            // Level 10".
+            int reached = 0;
+            while (reached < checkpointLevels.Length && getLevel >= checkpointLevels[reached])
+            {
+                reached = reached + 1;
+            }
+
+            if (reached == 0)
+            {
+                lastCheckPoint.text = "Last checkpoint at Level " + 1;
+                // Only this case enables buttonsLevel1. When LAST_LEVEL is 5 or more, it keeps
                 // whatever state an earlier frame or the inspector gave it.
-                buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel1.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel1.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
-
-                for (int i = 0; i < buttonsLevel.Length; i = i + 1)
-                {
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
-                }
-
-            }
-
-            // From level 5 the first entry opens and indexes 1 onward are dimmed. A later block
-            // that also applies re-opens index 1.
-            if (PlayerPrefs.GetInt("LAST_LEVEL") >= 5)
-            {
-                lastCheckPoint.text = "Last checkpoint at Level " + 5;
-                buttonsLevel[0].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel[0].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[0].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[0].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
-
-
-                for (int i = 1; i < buttonsLevel.Length; i = i + 1)
-                {
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
-                }
-            }
-
-
-            // Builds on the 5 block: index 0 stays open from it, index 1 opens here, and dimming
-            // restarts at index 2.
-            if (PlayerPrefs.GetInt("LAST_LEVEL") >= 10)
-            {
-                lastCheckPoint.text = "Last checkpoint at Level " + 10;
-                buttonsLevel[1].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel[1].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[1].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[1].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
-
-                for (int i = 2; i < buttonsLevel.Length; i = i + 1)
-                {
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
-                }
-            }
-
-            // Same step for index 2. With LAST_LEVEL 17, indexes 0 to 2 end up open and the text
-            // names Level 15.
-            if (PlayerPrefs.GetInt("LAST_LEVEL") >= 15)
-            {
-                lastCheckPoint.text = "Last checkpoint at Level " + 15;
-                buttonsLevel[2].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel[2].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[2].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[2].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
-
-                for (int i = 3; i < buttonsLevel.Length; i = i + 1)
-                {
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
-                }
-            }
-
-            // Same step for index 3, dimming from index 4 onward.
-            if (PlayerPrefs.GetInt("LAST_LEVEL") >= 20)
-            {
-                lastCheckPoint.text = "Last checkpoint at Level " + 20;
-                buttonsLevel[3].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel[3].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[3].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[3].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
-
-                for (int i = 4; i < buttonsLevel.Length; i = i + 1)
-                {
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
-                }
-            }
-
-            // Same step for index 4. Its loop also dims index 5, which the 30 block opens again
-            // when it applies.
-            if (PlayerPrefs.GetInt("LAST_LEVEL") >= 25)
-            {
-                lastCheckPoint.text = "Last checkpoint at Level " + 25;
-                buttonsLevel[4].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel[4].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[4].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[4].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
-
-                for (int i = 5; i < buttonsLevel.Length; i = i + 1)
-                {
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = false;
-                    buttonsLevel[i].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-                    buttonsLevel[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.2f);
-                }
-            }
-            
-            // Index 5 is the last one handled and no loop follows. Any entries past index 5 keep
-            // the dimming from the 25 block, and the text changes to "Last Game" instead of a
-            // level number.
-            if (PlayerPrefs.GetInt("LAST_LEVEL") >= 30)
+                SetLevelButtonOpen(buttonsLevel1, true);
+            }
+            else if (reached == checkpointLevels.Length)
             {
                 lastCheckPoint.text = "Last Game";
-                buttonsLevel[5].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
-                buttonsLevel[5].transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[5].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                buttonsLevel[5].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
+            }
+            else
+            {
+                lastCheckPoint.text = "Last checkpoint at Level " + checkpointLevels[reached - 1];
+            }
+
+            // Entries below the count open and all others are dimmed, including any past the last
+            // checkpoint. The loop follows the array's own length, so a short array opens only
+            // the entries it has.
+            for (int i = 0; i < buttonsLevel.Length; i = i + 1)
+            {
+                SetLevelButtonOpen(buttonsLevel[i], i < reached);
             }
         }
       
+    }
+
+    // Opens or locks one level button laid out like a buttonsLevel entry. A locked button has its
+    // Button component disabled, which blocks clicks, and alpha 0.2 on both images and the label.
+    // An open button is enabled and drawn at full alpha.
+    void SetLevelButtonOpen(GameObject levelButton, bool open)
+    {
+        Color color = open ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.2f);
+        levelButton.transform.GetChild(0).gameObject.GetComponent<Button>().enabled = open;
+        levelButton.transform.GetChild(0).gameObject.GetComponent<Image>().color = color;
+        levelButton.transform.GetChild(1).gameObject.GetComponent<Image>().color = color;
+        levelButton.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().color = color;
     }
 
 
